A filter comparison cannot be moved to a different attribute type in a usable way. Assigning `AttributeTypeId` changes only the number and leaves the operator, value type and value of the old attribute behind, while building a new comparison from the attribute type starts again at the first allowed operator with no value. A user who switches between two similar attributes therefore has to enter the condition again. We want an existing comparison to take on another attribute type, keeping operator and value where they still make sense, resetting them where they do not, and telling the caller which happened. Existing construction and id assignment must behave as today.

A comparison is really four things that have to agree: the attribute id, the value type, the operator and the value. Today there are two ways to get a different attribute into one, and neither carries a condition across properly. The `AttributeTypeId` setter stores the integer and does nothing else, so the other three parts keep describing the previous attribute. The constructor that takes a `QuadriAttributeType` sets all the parts consistently, but always to `validOperators[0]`, which is Equal, and a null `Value`.

The filter edit control creates a fresh `QuadriFeatureComparison` from the chosen attribute type, so it gets the second behaviour. That is right for a brand new condition. It is wasteful when the user already has one and merely picks a neighbouring attribute with the same kind of value, because everything entered so far is discarded even though it probably still fits.

Doing this in the setter is tempting and wrong. The setter only receives an integer, and an integer does not say which value type the attribute has. Several callers also use the parameterless constructor and then assign the id, and they probably fill in the remaining parts themselves, in whatever order suits them. A setter that reset the operator or value would break that. So the move has to be a separate operation that receives the whole attribute type, and the visible result of assigning the id stays as it is.

I add `ChangeAttributeType` for this. It maps the new attribute's value type with `toValueType`, asks `GetValidOperatorsForValueType` for the operators, and checks whether the current `Operator` is among them. If it is, it stays; if not, the first allowed operator takes its place, which is the same choice the constructor makes. Reusing that list means there is no second table of which operator goes with which type.

The value needs stricter rules. It can only stay if the mapped value type equals the current `QuadriValueType`, since a date makes no sense against a number. I also tie it to the operator: if the operator has to be replaced, the value goes too, because the two were entered as one condition and a value chosen for one operator is not necessarily meant for Equal. The reverse does not hold, so a comparison may keep its operator and lose its value.

Equal value types are still not enough for coded attributes. A `vCode` or `ENUM` value most likely stands for an entry in a list belonging to that one attribute type, so code 3 on one attribute and code 3 on another are unrelated. Carrying it over would produce a filter that looks complete and selects the wrong things, which is worse than an empty one. `HasTransferableValues` answers this question for an attribute type, and both the old and the new attribute have to pass it unless the id is unchanged.

Asking that about the old attribute is awkward, because the comparison keeps only its id. I therefore remember the answer in one boolean field, set by the constructor and by `ChangeAttributeType`. When somebody assigns a different id directly, the setter clears the field, since the kind of values is then unknown. Unknown counts as not transferable: a comparison put together by id loses its value on a move to another attribute, but never keeps a doubtful one. Storing the whole attribute type instead would hold on to a catalogue object for the sake of one yes or no.

Take a comparison on attribute 12 of type `vInt`, operator Equal, value 5, that should move to attribute 30, also `vInt`. Under the present lines, a new comparison gives id 30, Equal and null. With the new method the id becomes 30, Equal is still allowed, the value types match and both attributes hold plain values, so 5 stays and the result is true.

Now take attribute 7 of type `vCode` with Equal and code 3, moving to attribute 8 of the same type. Assigning the id today leaves code 3 sitting under attribute 8. The new method keeps Equal, clears the value to null and returns false. Calling it with attribute 7 itself keeps the code, because the id and value type are unchanged, so choosing the same entry again in a list does not cost the user anything.

Failure should not leave a half-moved comparison. An attribute type without valid operators makes the operator lookup throw `ArgumentException`, so both lookups run before the first assignment and the object is untouched if they fail. The operator and value to keep are also read before anything is assigned, and then written in the constructor's order of value type, operator, value. That way the result does not depend on whether the base class's property setters touch one another, which I would still want to check.

The boolean result is there because an editor needs to know whether to clear its input field. It is true only when operator and value both survive. Nothing else changes for existing code: the constructor still ends with Equal and null, and reading the id after assigning it gives the same number. The edit control does not benefit until it calls the new method, which is a separate step.

A test should pin down the two moves above, a move to a different value type where the value disappears, and one where the current operator is not allowed and the first valid one replaces it. It should also cover a comparison built without arguments and given an id by hand: moving to another id drops its value, while naming the same id with the matching value type and an allowed operator keeps it. Finally, a rejected attribute type should leave id, value type, operator and value exactly as they were.

@@ -4,6 +4,8 @@
  * maps the attribute's value type through the base class's toValueType. It then takes the first
  * operator that GetValidOperatorsForValueType allows, so a new comparison starts as Equal with no
  * value. The parameterless constructor sets the id to -1 and keeps the base defaults.
+ * ChangeAttributeType moves an existing comparison to another attribute type and keeps the operator
+ * and the value as far as they still fit there.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
   {
     private int m_attributeTypeId;
 
+    // True only while the kind of attribute is known and its values keep their meaning under other
+    // attribute types of the same value type.
+    private bool m_hasTransferableValue;
+
     public QuadriFeatureComparison(QuadriAttributeType attType)
     {
       AttributeTypeId = attType.Id;
@@ -27,6 +33,7 @@
       // Every list from GetValidOperatorsForValueType starts with Equal, so this sets Operator to
       // Equal.
       Operator = validOperators[0];
+      m_hasTransferableValue = HasTransferableValues(attType);
       Value = null;      
     }
 
@@ -37,11 +44,22 @@
       AttributeTypeId = -1;
     }
 
-    /// <summary>AttributeTypeId</summary>
+    /// <summary>
+    /// Id of the compared attribute type. Setting it leaves the value type, the operator and the
+    /// value alone; ChangeAttributeType adapts them as well.
+    /// </summary>
     public int AttributeTypeId
     {
       get { return m_attributeTypeId; }
-      set { m_attributeTypeId = value; }
+      set
+      {
+        // The id alone does not tell what kind of values the attribute holds.
+        if (value != m_attributeTypeId)
+        {
+          m_hasTransferableValue = false;
+        }
+        m_attributeTypeId = value;
+      }
     }
 
     /// <summary>
@@ -55,6 +73,36 @@
     public override string GetAttributeTypeIdAsString()
     {
       return AttributeTypeId.ToString();
+    }
+
+    /// <summary>
+    /// Points this comparison at another attribute type. The operator stays if the new value type
+    /// allows it, otherwise the first allowed operator replaces it. The value stays only together
+    /// with the operator, and only if it means the same under the new attribute type.
+    /// </summary>
+    /// <returns>true if both the operator and the value were kept</returns>
+    public bool ChangeAttributeType(QuadriAttributeType attType)
+    {
+      // Both lookups come before the first assignment, so an attribute type without valid operators
+      // throws ArgumentException and leaves this comparison as it was.
+      var newValueType = toValueType(attType.ValueType);
+      List<QuadriFeatureComparisonOperators> validOperators = GetValidOperatorsForValueType(newValueType);
+
+      bool isTransferable = HasTransferableValues(attType);
+      bool keepOperator = validOperators.Contains(Operator);
+      bool keepValue = keepOperator
+        && newValueType == QuadriValueType
+        && (attType.Id == AttributeTypeId || (m_hasTransferableValue && isTransferable));
+
+      var newOperator = keepOperator ? Operator : validOperators[0];
+      var newValue = keepValue ? Value : null;
+
+      AttributeTypeId = attType.Id;
+      QuadriValueType = newValueType;
+      Operator = newOperator;
+      Value = newValue;
+      m_hasTransferableValue = isTransferable;
+      return keepValue;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -103,5 +151,20 @@
           return false;
       }
     }
+
+    private static bool HasTransferableValues(QuadriAttributeType attributeType)
+    {
+      switch (attributeType.ValueType)
+      {
+        // A code belongs to the list of its own attribute type, so the same code can stand for
+        // something else under another one.
+        case QuadriAttributeValueType.vCode:
+        case QuadriAttributeValueType.ENUM:
+          return false;
+
+        default:
+          return true;
+      }
+    }
   }
 }
